Clicking a toggle button that is already pressed always runs its action again and releases it, so toggles cannot serve as tabs or one-of-many choices. Add an opt-in setting that keeps a pressed toggle pressed and ignores repeat clicks. Existing buttons must behave as before.

On every click that has an action, OnMouseOver runs the action and then assigns the negation of isPressed. This suits an on/off switch, but not a tab or a one-of-many choice, where clicking the current choice should do nothing. The flip also comes after the action. If the action itself marks the button as pressed, as code that manages a group probably does, the flip immediately undoes it.

I want a public bool named stayPressed, next to toggle, that defaults to false. It only counts together with toggle, because a pressed state that lasts makes no sense on a plain push button. The check belongs where the click is handled. If each action had to test isPressed for itself, that would not help, because the flip would still happen after the action returned. Locking the button while it is selected is no substitute either, since a lock is a separate state from being the current choice.

Take a toggle with isPressed true that is clicked. Today the action runs and isPressed becomes false. With stayPressed set, the click is ignored, so the action does not run and isPressed stays true. Now take a toggle with isPressed false whose action sets isPressed to true. Today the flip leaves it false. With stayPressed set, the assignment after the action yields true whatever the action did, so an action that first clears every button in its group, including this one, also works. With stayPressed false, the condition reduces to the plain click test and the assignment to the old negation.

Callers such as SpriteWidgetController assign action and the sprites but know nothing of the new field, so their buttons keep the current behaviour. SpriteToggleButton inherits the field, and whether it handles clicks in its own way still has to be checked. Tests should pin down the ignored second click for both values of onMouseUp, the final true after an action that changes isPressed, and the unchanged flip when either toggle or stayPressed is false.

@@ -36,6 +36,12 @@
 
     public bool resetOnAwake;
 
+    /// <summary>
+    /// Only used with toggle: once pressed, the button ignores clicks until code releases it, for
+    /// example with setPressedState(false). Meant for tabs and one-of-many choices.
+    /// </summary>
+    public bool stayPressed;
+
     public bool toggle;
 
     private SpriteRenderer spriteRenderer;
@@ -126,13 +132,19 @@
             this.spriteRenderer.sprite = this.pressed;
         }
 
-        // onMouseUp chooses release instead of press; isPressed flips only when an action is set.
-        if (this.onMouseUp ? Input.GetKeyUp(KeyCode.Mouse0) : Input.GetKeyDown(KeyCode.Mouse0))
+        // onMouseUp chooses release instead of press; isPressed changes only when an action is set.
+        bool clicked = this.onMouseUp ? Input.GetKeyUp(KeyCode.Mouse0) : Input.GetKeyDown(KeyCode.Mouse0);
+        bool latches = this.toggle && this.stayPressed;
+
+        // A latching toggle that is already pressed ignores the click.
+        if (clicked && !(latches && this.isPressed))
         {
             if (this.action != null)
             {
                 this.action();
-                this.isPressed = !this.isPressed;
+
+                // A latching toggle ends up pressed even if the action changed isPressed itself.
+                this.isPressed = latches || !this.isPressed;
             }
             else
             {
